A story scene cannot hurry its characters: every fade and every slide between slots has to play to its end, and the only skip support hides all characters. Players who tap ahead or fast-forward should see characters land in their final state at once. Provide a static `StoryCharacter.FinishCharSlideAnimation()` that completes whatever fades and slides are under way, and a static `StoryCharacter.IsFastForward` that makes them, and all later ones, instant while it is on. It is off by default and switches off when the story ends. Normal playback must look as it does now.

The story controller waits on `IsCharSlideAnimation()` and leaves its wait only when that is false. That is true while any fade clip plays or any position tween is running, so each line that brings in, removes or moves a character costs the reader the full length of that motion. The only thing offered for skipping is `CharaObjectArrayNonActive`, which hides every character. That suits leaving the scene, but not a reader who wants the next line with the cast still standing.

There are two needs here. One is a single tap that completes what is currently moving and then lets playback carry on normally. The other is a held or toggled fast-forward, where motions that have not started yet must also be instant. I make the first a static method, `FinishCharSlideAnimation`, and the second a static property, `IsFastForward`, whose setter calls the same method when it is turned on. Both rest on a per-character `FinishSlideAnimation`, so there is one definition of what finished means.

The simplest alternative is to stop things: `anim.Stop()` on the clip and destroy the tween. That gives the wrong picture. Stopping a clip leaves whatever was last sampled, so a character halfway through its fade-in would probably stay half transparent. Dropping a tween leaves the character between two slots. Finishing has to mean that the end values are applied first and the motion is stopped afterwards.

Another option is to raise the playback speed of the clips and shorten the 0.3 second tween. I decide against it because the motion would still span at least a frame, and a controller that asks right after the tap would still be told that something is moving. Landing on the end state synchronously means `IsFadeAnimation` and `IsMove` are both false by the time the call returns.

For the fades I look through the four clip names, and for one that is playing I set its time to its length, call `Sample()` and stop that clip. The trap is the wrap mode. A clip set to play once, or to loop, can wrap back to its first frame at exactly its full length, which for a fade-in would be the empty pose. So I switch the state to `WrapMode.ClampForever` for that one sample and then put the previous mode back, so that later normal playback of the same clip ends as it always has.

That loop needs the clip names a second time. Today they are string literals in the two play methods and in the two `IsFade...Animation` getters, and a further copy would be easy to mistype without anyone noticing, because `IsPlaying` with a wrong name probably just answers false. I turn them into constants with exactly the same values and build the list from those, so starting, querying and finishing all use the same names.

The slides are more delicate. `OnPositionChangeFinish` currently calls `Destroy(tweenPosition)` and clears the field, and the scale version does likewise. `Destroy` only takes effect at the end of the frame. If I finish a slide early by that route, the tween component is still enabled and could run its update later in the same frame, pulling the character back off its slot.

There is a second consequence. After a tap the controller may well go straight on to the next line and call `MovePosition` in the same frame. `TweenPosition.Begin` looks for a tween already on the object, so it would probably pick up the one that is waiting to be destroyed. At the end of the frame that tween disappears, `IsMove` turns false because the field compares equal to null, and the character is left stranded partway to its slot. Natural completion followed by a move in the same frame carries the same risk today, but finishing on demand would make it far more likely.

So both finish handlers disable the component and clear the field, and no longer destroy it. `Begin` should then reuse the idle component and enable it again, which is how these NGUI tweens are meant to be restarted; that is worth confirming against the NGUI version in the project. `IsMove` depends on the field alone, so its meaning is unchanged. The cost is one disabled tween of each type left on a character that has moved, and it goes when the character does.

Take a character that has just been sent from slot 1 to slot 4, with a local offset of x = -600 from the new slot. `MovePosition` starts a 0.3 second tween to `Vector3.zero`. A tenth of a second later the character is somewhere between -600 and 0, `IsMove` is true, and at present nothing can shorten that. With the new method the local position becomes zero and the scale one inside the call, and `IsMove` is false on return. With `IsFastForward` on, `MovePosition` itself returns in that state, and `PositionId` is 4 in either case.

Now take a fade-out. `FadeOut` sets `isFadeOut` and plays the clip, and the character is destroyed by the poll that finds the clip no longer playing. I keep removal there and do not delete inside the finish call. The controller walks the character list and polls `CheckFadeOutAnimation`, so the next poll after an instant fade-out returns true and destroys the character by the usual path. It also means that `FinishCharSlideAnimation` never alters the list it is looping over.

A character created moments before the tap needs separate care. Its fade-in is started from `Start`, so at that point no clip is playing and there would be nothing to finish, yet the fade would begin right afterwards. I record the request in `isSkipFadeIn`, and `FadeIn` honours it once by finishing the clip as soon as it has been started, then clears it. With fast-forward on, `FadeIn` finishes the clip regardless of that flag.

I deliberately leave other clips alone. The controller plays its own talk clips through `Anim`, and the wait it performs covers only fades and slides, so the new method matches that wait and touches nothing else. A clip queued in `FadeFinishAnimation` is also left to the controller, which looks at it once no fade is playing; it simply gets there sooner. The mode is static and would otherwise leak into the next story, so `OnStoryEnd` switches it off. I leave `InitCharacter` out of that, because a caller may reasonably turn fast-forward on before the cast is set up.

Tests should pin down that after `FinishCharSlideAnimation()` a sliding character has local position zero, scale one and `IsMove` false, and that calling `MovePosition` again in the same frame still reaches the new slot. They should check that a finished fade-in shows the last frame of its clip and not the first, that the clip's wrap mode is as it was, and that a finished fade-out is removed by exactly one poll. A character finished before its `Start` should never show a fade. Finally, with `IsFastForward` left false, fades and the 0.3 second slide should run as before, and after `OnStoryEnd` it should read false. If the fade clips carry animation events, someone should also check whether jumping to the end matters for them.

@@ -7,7 +7,9 @@
  * charId. Each character fades in on Start with a left or right clip chosen by its slot and slides
  * with position and scale tweens in MovePosition. CheckFadeOutAnimation destroys it once a FadeOut
  * clip has finished, so that method has to be polled. Setting IsTalkChar brightens or dims the
- * texture once no animation is playing.
+ * texture once no animation is playing. FinishCharSlideAnimation jumps every running fade and slide
+ * to its end state, and while IsFastForward is on new fades and slides end as soon as they begin;
+ * OnStoryEnd switches it off again. Other clips played through Anim are not affected by either.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,34 @@
 /// </summary>
 public class StoryCharacter : MonoBehaviour
 {
+    /// <summary>
+    /// フェードインのアニメーション名(左)
+    /// </summary>
+    private const string FADE_IN_LEFT_ANIMATION = "Story_LeftCharaToIn";
+    /// <summary>
+    /// フェードインのアニメーション名(右)
+    /// </summary>
+    private const string FADE_IN_RIGHT_ANIMATION = "Story_RightCharaToIn";
+    /// <summary>
+    /// フェードアウトのアニメーション名(左)
+    /// </summary>
+    private const string FADE_OUT_LEFT_ANIMATION = "Story_LeftCharaToOut";
+    /// <summary>
+    /// フェードアウトのアニメーション名(右)
+    /// </summary>
+    private const string FADE_OUT_RIGHT_ANIMATION = "Story_RightCharaToOut";
+
+    /// <summary>
+    /// Every clip that counts as a fade, searched when a running fade has to be finished.
+    /// </summary>
+    private static readonly string[] FADE_ANIMATIONS =
+    {
+        FADE_IN_LEFT_ANIMATION,
+        FADE_IN_RIGHT_ANIMATION,
+        FADE_OUT_LEFT_ANIMATION,
+        FADE_OUT_RIGHT_ANIMATION,
+    };
+
     /// <summary>
     /// ストーリーキャラのリスト
     /// </summary>
@@ -173,6 +203,8 @@
     public static void OnStoryEnd()
     {
         InitCharacter();
+        // The mode is static, so it would otherwise carry over into the next story.
+        isFastForward = false;
     }
 
     /// <summary>
@@ -205,6 +237,43 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 早送り中かどうか
+    /// </summary>
+    private static bool isFastForward = false;
+    /// <summary>
+    /// 早送り中かどうかを取得か設定します
+    /// While true, fades and slides jump to their end state as soon as they are started.
+    /// </summary>
+    public static bool IsFastForward
+    {
+        get { return isFastForward; }
+        set
+        {
+            isFastForward = value;
+
+            // Motions started before the switch must not hold up the fast-forward.
+            if (isFastForward)
+            {
+                FinishCharSlideAnimation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// すべてのキャラクターの移動とフェードをすぐに終わらせます
+    /// IsCharSlideAnimation returns false right after this call.
+    /// </summary>
+    public static void FinishCharSlideAnimation()
+    {
+        // Nothing is removed here: a finished fade-out still waits for CheckFadeOutAnimation, so
+        // the list does not change during the loop.
+        for (int i = 0; i < characterList.Count; i++)
+        {
+            characterList[i].FinishSlideAnimation();
+        }
     }
 
     /// <summary>
@@ -327,8 +396,8 @@
     /// </summary>
     public bool IsMove
     {
-        // True from MovePosition until the position tween finishes and OnPositionChangeFinish
-        // clears it.
+        // True from MovePosition until OnPositionChangeFinish clears the field, either because the
+        // position tween has run out or because FinishMove has ended it early.
         get { return tweenPosition != null; }
     }
 
@@ -372,17 +441,23 @@
     private bool isFadeOut;
 
     /// <summary>
+    /// Set when the character is finished before Start has begun its fade-in; the next FadeIn then
+    /// goes straight to the end of the clip.
+    /// </summary>
+    private bool isSkipFadeIn;
+
+    /// <summary>
     /// Chooses the fade-in clip by side, so PositionId must already be set.
     /// </summary>
     private void PlayFadeInAnimation()
     {
         if (IsLeftPosition)
         {
-            anim.Play("Story_LeftCharaToIn");
+            anim.Play(FADE_IN_LEFT_ANIMATION);
         }
         else
         {
-            anim.Play("Story_RightCharaToIn");
+            anim.Play(FADE_IN_RIGHT_ANIMATION);
         }
     }
 
@@ -430,7 +505,7 @@
     /// </summary>
     public bool IsFadeOutAnimation
     {
-        get { return anim.IsPlaying("Story_LeftCharaToOut") || anim.IsPlaying("Story_RightCharaToOut"); }
+        get { return anim.IsPlaying(FADE_OUT_LEFT_ANIMATION) || anim.IsPlaying(FADE_OUT_RIGHT_ANIMATION); }
     }
 
     /// <summary>
@@ -438,31 +513,97 @@
     /// </summary>
     public bool IsFadeInAnimation
     {
-        get { return anim.IsPlaying("Story_LeftCharaToIn") || anim.IsPlaying("Story_RightCharaToIn"); }
+        get { return anim.IsPlaying(FADE_IN_LEFT_ANIMATION) || anim.IsPlaying(FADE_IN_RIGHT_ANIMATION); }
     }
 
     private void PlayFadeOutAnimation()
     {
         if (IsLeftPosition)
         {
-            anim.Play("Story_LeftCharaToOut");
+            anim.Play(FADE_OUT_LEFT_ANIMATION);
         }
         else
         {
-            anim.Play("Story_RightCharaToOut");
+            anim.Play(FADE_OUT_RIGHT_ANIMATION);
         }
     }
 
     private void OnPositionChangeFinish()
     {
-        // Removing the finished tween component and clearing the field makes IsMove false.
-        Destroy(tweenPosition);
+        // Clearing the field makes IsMove false. The component is only disabled: Destroy waits for
+        // the end of the frame, so a MovePosition in the same frame would pick up a tween that is
+        // about to vanish and leave the character between two slots.
+        tweenPosition.enabled = false;
         tweenPosition = null;
     }
     private void OnScaleChangeFinish()
     {
-        Destroy(tweenScale);
+        // Kept for the next MovePosition, like the position tween.
+        tweenScale.enabled = false;
         tweenScale = null;
+    }
+
+    /// <summary>
+    /// 移動とフェードをすぐに終わらせます
+    /// A finished fade-out leaves the character in place until CheckFadeOutAnimation is polled.
+    /// </summary>
+    public void FinishSlideAnimation()
+    {
+        // Before Start there is no fade to finish yet, so the request is kept for FadeIn.
+        if (isCreateFrame)
+        {
+            isSkipFadeIn = true;
+        }
+
+        FinishFadeAnimation();
+        FinishMove();
+    }
+
+    /// <summary>
+    /// Shows the last frame of the running fade clip and stops it. Clips that are not fades keep
+    /// playing.
+    /// </summary>
+    private void FinishFadeAnimation()
+    {
+        for (int i = 0; i < FADE_ANIMATIONS.Length; i++)
+        {
+            string clipName = FADE_ANIMATIONS[i];
+            if (!anim.IsPlaying(clipName))
+            {
+                continue;
+            }
+
+            AnimationState state = anim[clipName];
+            // At exactly its full length a clip may wrap back to the first frame, so it is clamped
+            // for this one sample.
+            WrapMode beforeWrapMode = state.wrapMode;
+            state.wrapMode = WrapMode.ClampForever;
+            state.time = state.length;
+            anim.Sample();
+
+            // Stop keeps the sampled pose on the objects.
+            anim.Stop(clipName);
+            state.wrapMode = beforeWrapMode;
+        }
+    }
+
+    /// <summary>
+    /// Puts the character where the tweens of MovePosition would have taken it and ends them.
+    /// </summary>
+    private void FinishMove()
+    {
+        // Each tween is checked by itself, as one of them may already have run out.
+        if (tweenPosition != null)
+        {
+            gameObject.transform.localPosition = Vector3.zero;
+            OnPositionChangeFinish();
+        }
+
+        if (tweenScale != null)
+        {
+            gameObject.transform.localScale = Vector3.one;
+            OnScaleChangeFinish();
+        }
     }
 
     /// <summary>
@@ -484,8 +625,14 @@
         this.tweenScale.SetOnFinished(OnScaleChangeFinish);
         this.tweenPosition = TweenPosition.Begin(this.gameObject, 0.3f, Vector3.zero);
         this.tweenPosition.SetOnFinished(OnPositionChangeFinish);
-        // Set last so the flip matches the new side.
+        // Setting the new slot also makes the flip match the new side.
         this.PositionId = targetPosition;
+
+        // While fast-forwarding the character stands in the new slot at once.
+        if (isFastForward)
+        {
+            FinishMove();
+        }
     }
 
     /// <summary>
@@ -496,6 +643,12 @@
         // Marks the character for CheckFadeOutAnimation.
         isFadeOut = true;
         PlayFadeOutAnimation();
+
+        // The next poll of CheckFadeOutAnimation then removes the character.
+        if (isFastForward)
+        {
+            FinishFadeAnimation();
+        }
     }
     /// <summary>
     /// キャラをフェードインさせる
@@ -503,6 +656,16 @@
     public void FadeIn()
     {
         PlayFadeInAnimation();
+
+        // The clip is started even when it is skipped, because its last frame is the pose the
+        // character has to end up in.
+        if (isFastForward || isSkipFadeIn)
+        {
+            FinishFadeAnimation();
+        }
+
+        // A skip request counts for one fade-in only.
+        isSkipFadeIn = false;
     }
 
     /// <summary>
